When OK is rejected, the paste-structure dialog's error feedback can point at the wrong place. An indicator stays on a field the user has since switched away from. For example, the new-name box keeps its error mark after the user picks "copy only subprojects", even though the box is now disabled and no longer matters. The suffix box behaves the same way. Focus also stays on the OK button instead of going to the field that needs fixing. The dialog should only flag fields the current choice actually uses and should take the user straight to the first one to correct.

The dialog has two radio pairs. The first pair chooses between copying the source project under a new name and copying only its subprojects. When only subprojects are copied, the second pair chooses between renaming duplicates with a suffix and skipping them. `getPolicy` turns the radios into Root, SubRename or SubSkip. `VerifyControls` runs two validators, `UiValidator.PasteStructTaskName` for `tbSourceRename` and `UiValidator.PasteStructSuffix` for `tbDuplicateSuffix`. Each gets a flag saying whether its field is required under the current policy, and they are joined with a non-short-circuit `&` so both fields get their indicators in one pass.

The weakness is in what happens between two presses of OK. The validators run only from `btnOk_Click`. Once they have put an error on a field, nothing clears it until OK is pressed again. `onRadioChanged`, which runs on every radio change, only toggles `Enabled` on `tbSourceRename`, `tbDuplicateSuffix` and `gbPolicyDuplicate`. So the error provider keeps showing its mark on a control the user has just made irrelevant.

Here is a concrete case under the present lines. The dialog opens with Root and the user clears the name box and presses OK. `PasteStructTaskName` is called with required true and probably fails, so the name box is flagged and the dialog stays open. The user then switches to copying only subprojects. `onRadioChanged` sets `tbSourceRename.Enabled` to false, but the error icon stays next to a greyed-out box. The same happens the other way round. If the suffix was flagged under SubRename and the user switches to skipping duplicates, or back to copying the source, the suffix box keeps its mark. In the Root case the mark sits inside the disabled `gbPolicyDuplicate` group.

The fix belongs in `onRadioChanged`, since every change of choice passes through it. After the enabled states are applied, I work out the policy with `getPolicy`, the same function `VerifyControls` uses. I clear the error on each field that policy no longer validates: the name box unless the policy is Root, and the suffix box unless it is SubRename. Clearing goes through a small private helper that calls `errorProvider.SetError` with an empty message. The designer already owns that provider and the validators are handed it, so I add no new dependency. `Control` comes from System.Windows.Forms, which is already imported.

I key the clearing on the policy rather than on each text box's `Enabled` flag because the two do not line up for the suffix box. `tbDuplicateSuffix.Enabled` follows only `radioDuplicatesRename.Checked`. Under Root that radio may still be checked, so the suffix box's own `Enabled` setting stays true and it reads as disabled only because its group box is. Using the policy also keeps the clearing rule in step with the required flags in `VerifyControls`. A field is cleared exactly when it would no longer be required there.

I do not clear an error on a field the current policy still uses. The user has not fixed anything by toggling a radio, and the field will be validated again at the next OK. I also leave the typing path alone. Clearing as the user types would hide a still-invalid value, and wiring text-change events is a separate concern.

The second half of the same problem is in `VerifyControls`. When validation fails, `btnOk_Click` simply returns and focus stays on the OK button. The user has to find the flagged field with the mouse. I split the `&` expression into two locals, `nameValid` and `suffixValid`. Both validators still run in the same order, so both fields still get their indicators in one pass and the old behaviour of flagging everything at once is kept. Then I focus the first failing field, the name box before the suffix box, matching their order in the dialog. The method returns `nameValid && suffixValid`, which gives the same value as the old `&` of the two results.

The comment about the non-short-circuit operator no longer describes the code once the operator is gone. I reword it to say that both validators run so both fields are flagged in one pass. I add a short comment on the focus step and one in `onRadioChanged` explaining why inactive fields are cleared.

There are some edge cases. A validator probably returns true when its field is not required, so a failure should only ever come from a field the current policy uses. Focus will therefore land on an enabled control. Even if that assumption were wrong, calling `Focus` on a disabled control simply does nothing, so it is harmless. `onRadioChanged` also runs from `InitParams` before the form is shown. At that point no errors exist, and clearing an empty error is a no-op. The error provider is created by the designer, so it exists by the time any radio handler runs. Nothing a caller sees changes. `Execute`, `ReturnParams`, the returned values and the dialog result all behave exactly as before.

Applying the same case under the new lines: after the failed OK, the name box is flagged and focused. Switching to copying only subprojects gives policy SubRename or SubSkip, so the name box's error is cleared at once, and the suffix box's error is cleared too if SubSkip. If the user instead switches from SubRename with a flagged suffix to SubSkip, the suffix mark disappears while the name box stays untouched. A second example is Root with an empty name together with a previously flagged suffix. OK fails only on the name, and focus goes to the name box.

A test should open the dialog with Root, blank the name, press OK, and check that the name box carries an error and has focus. It should then select the subprojects-only radio and check that the name box's error text is empty. It should also cover SubRename with a bad suffix and then switching to skipping duplicates, expecting the suffix error to be cleared. Finally it should check that a fully valid input still closes the dialog with OK.

@@ -94,6 +94,19 @@
             tbDuplicateSuffix.Enabled = radioDuplicatesRename.Checked;
             // The duplicate policy only applies when subprojects alone are copied.
             gbPolicyDuplicate.Enabled = radioSourceSkip.Checked;
+
+            // A field the current choice no longer uses must not keep the error indicator left
+            // by an earlier OK; it is validated again only once it becomes relevant.
+            var policy = getPolicy();
+            if (policy != PolicyPasteStructure.Root)
+                clearError(tbSourceRename);
+            if (policy != PolicyPasteStructure.SubRename)
+                clearError(tbDuplicateSuffix);
+        }
+
+        private void clearError(Control control)
+        {
+            errorProvider.SetError(control, string.Empty);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -108,12 +121,19 @@
         private bool VerifyControls()
         {
             var policy = getPolicy();
-            // The non-short-circuit & runs both validators, so both fields get their error
-            // indicators in one pass.
-            return UiValidator.PasteStructTaskName(errorProvider, tbSourceRename, 
-                policy == PolicyPasteStructure.Root)
-                & UiValidator.PasteStructSuffix(errorProvider, tbDuplicateSuffix, 
-                    policy == PolicyPasteStructure.SubRename);
+            // Both validators run, so both fields get their error indicators in one pass.
+            var nameValid = UiValidator.PasteStructTaskName(errorProvider, tbSourceRename, 
+                policy == PolicyPasteStructure.Root);
+            var suffixValid = UiValidator.PasteStructSuffix(errorProvider, tbDuplicateSuffix, 
+                policy == PolicyPasteStructure.SubRename);
+
+            // Take the user to the first field that has to be corrected.
+            if (!nameValid)
+                tbSourceRename.Focus();
+            else if (!suffixValid)
+                tbDuplicateSuffix.Focus();
+
+            return nameValid && suffixValid;
         }
     }
 }
